The blinking light tracks its on and off phases with two timers that each Update branch has to zero for the other. The on and off branches, TurnOn and TurnOff, and the particle loops in TurnOff and BreakNeon all repeat each other. Any change to how a phase starts or how particles fire must be made in several places at once. The class should use one phase clock and one place that applies the on or off look. Blinking, clicking and breaking should behave as they do now. One difference is wanted: after recovery, the off time should count from zero, as every other phase already does.

Update has three branches. The recover branch is self-contained. The on and off branches mirror each other. The on branch zeroes _timerOff, advances _timerOn, and when _timerOn reaches TimeOn it calls TurnOff and zeroes _timerOn. The off branch does the same with the names swapped and calls TurnOn. The comment above them says why each branch zeroes the other's timer: a phase started by a click must also count from zero. That bookkeeping exists only because there are two clocks for what is really one question: how long has the light been in its current state?

TurnOff and TurnOn repeat the same work too. Each assigns a sprite and a colour, rolls a duration and sets IsOn. TurnOff also plays a random run of particle systems with an index loop. BreakNeon plays every particle system with a foreach and then calls TurnOff. So the particle playing is written twice, in two different styles.

I want a single _timerPhase field that restarts whenever the light changes state. The natural place to restart it is where the state changes, which is one helper that applies the on or off look, zeroes the phase timer and records IsOn. TurnOn and TurnOff then roll their duration and call that helper with true or false. Because the reset sits next to the state change, nothing in Update has to know which timer belongs to which phase.

With that in place, the two Update branches fold into one else branch. It advances _timerPhase and compares it against TimeOn when IsOn is set and against TimeOff when it is not. When the limit is reached it calls SwitchNeon. SwitchNeon already turns the light off when it is on and on when it is off, which is exactly what the two branches did by hand. The comparison stays >=, so the frame on which a phase ends does not move.

Another option is to keep two timers and only factor out the zeroing. That would keep the hidden rule that each branch must clear the other's clock, and it is exactly that rule I want to stop depending on. Resetting the timer in SwitchNeon alone would also be wrong. BreakNeon calls TurnOff directly, and Awake goes through SwitchNeon, so only a reset inside the state-applying helper covers every path.

For particles, a small helper plays the systems from one index up to, but not including, another. TurnOff passes the randomly drawn index and count. BreakNeon passes zero and _particles.Length. The calls to Random.Range keep their order in TurnOff: index first, then count, then TimeOff. That keeps the sequence of random numbers identical for any given seed. BreakNeon still plays every system and then lets TurnOff play its random run on top, as it does now. I keep that double play on purpose, because removing it would change the effect.

First example: the light is on with TimeOn 2 and _timerOn at 1.2 when a click lands. Today SwitchNeon calls TurnOff. On the next frame the off branch zeroes _timerOn and advances _timerOff, which was already 0 because the on branch cleared it every frame. Under the new code, TurnOff goes through the helper, _timerPhase becomes 0, and the off phase counts from zero. Both versions turn the light on again after the freshly rolled TimeOff.

Second example, where the behaviour does differ: the light is off, _timerOff is at 0.2, and the breaking click lands. BreakNeon calls TurnOff, which rolls a new TimeOff, say 0.6. Today _timerOff keeps its 0.2 through recovery because the recover branch never touches it. Once recovery ends, the off phase ends 0.4 seconds later. Under the new code TurnOff has zeroed _timerPhase, and recovery does not advance it, so the off phase lasts the full 0.6 seconds. The stale carry-over looks accidental. It also contradicts the spirit of the existing comment, so I treat the new behaviour as the intended one and state it in the task.

Awake still calls SwitchNeon. An inspector value of true still starts the light off with a freshly rolled TimeOff, so that comment stays correct. In OnPointerClick, the click count and the recovery gate are untouched. The recover branch keeps its own timer and still resets _clickCount when it ends. The scene setup only adds the component next to an Image, and the menu test probably only finds the component by name, so no public member they could touch changes. IsOn, TimeOn and TimeOff stay public fields with the same meaning.

Some comments have to follow the code. The header describes TurnOn and TurnOff as swapping the look and rolling the duration, and it should now say they restart the shared phase timer. The comment about each branch zeroing the other's timer goes away and is replaced by one saying that every phase counts from zero. The worked example in TurnOff still holds: with 4 systems, index 1 and count 3 play systems 1 and 2. It should now refer to the helper instead of "the loop". The field comment should say what _timerPhase measures.

Edge cases. With no child particle systems, Random.Range(0, 0) returns 0 and count comes out as 0. The helper's loop then runs zero times, as the old loop did, and BreakNeon's call with zero and zero does nothing either. Durations of zero are allowed by the Range attributes. In that case the phase ends on its first frame, as it did before, because >= still holds for a timer at deltaTime against a limit of 0.

A test should pin down several things. A timed phase switches once its duration has elapsed. A click mid-phase starts the next phase from zero. The fifth click with the default ClicksToBreak of 5 leaves the light off and unresponsive until RecoverTime has passed. The new point to cover is that after recovery, the off phase lasts its full rolled TimeOff rather than the remainder left from before the break.

@@ -1,8 +1,9 @@
 /*
  * Blinks a UI Image between an on and an off sprite and colour on random timers, and lets clicks
  * toggle it until enough clicks break it for a while. Update runs one of three phases each frame:
- * recovering, counting down the on time, or counting down the off time. TurnOn and TurnOff swap
- * the look and roll the next duration. Each click toggles through SwitchNeon, but the click that
+ * recovering, counting down the on time, or counting down the off time, both on one phase timer.
+ * TurnOn and TurnOff swap the look, roll the next duration and restart that timer. Each click
+ * toggles through SwitchNeon, but the click that
  * reaches ClicksToBreak calls BreakNeon instead, which plays every child particle system, forces
  * the off look and starts recovery. The click count resets only when recovery ends.
  */
@@ -54,8 +55,7 @@
     [ReadOnly]
     public float TimeOn = 2f;
 
-    private float _timerOn;
-    private float _timerOff;
+    private float _timerPhase;              // Time spent in the current on or off phase
     private float _timerRecover;
 
     #region Unity Methods
@@ -83,29 +83,14 @@
                 _clickCount = 0;
             }
         }
-        else if (IsOn)
-        {
-            // Each branch zeroes the other phase's timer, so a phase started by a click also
-            // counts from zero.
-            _timerOff = 0f;
-            _timerOn += Time.deltaTime;
-
-            if (_timerOn >= TimeOn)
-            {
-                TurnOff();
-                _timerOn = 0;
-            }
-        }
         else
         {
-            _timerOn = 0f;
-            _timerOff += Time.deltaTime;
+            // TurnOn and TurnOff zero the phase timer, so every phase, whether started by the
+            // timer, a click or the end of recovery, counts from zero.
+            _timerPhase += Time.deltaTime;
 
-            if (_timerOff >= TimeOff)
-            {
-                TurnOn();
-                _timerOff = 0;
-            }
+            if (_timerPhase >= (IsOn ? TimeOn : TimeOff))
+                SwitchNeon();
         }
     }
 
@@ -146,38 +131,46 @@
     {
         // Turn off with random particles
         var index = Random.Range(0, _particles.Length);
-        // count is drawn from index up to Length inclusive, so the loop plays a random run of
-        // particle systems, possibly none; with 4 systems, index 1 and count 3 play systems 1 and
-        // 2.
+        // count is drawn from index up to Length inclusive, so PlayParticles plays a random run
+        // of particle systems, possibly none; with 4 systems, index 1 and count 3 play systems 1
+        // and 2.
         var count = Random.Range(index, _particles.Length + 1);
 
-        for (var i = index; i < count; i++)
-            _particles[i].Play();
+        PlayParticles(index, count);
 
-        _image.sprite = SpriteOff;
-        _image.color = ColorOff;
         TimeOff = Random.Range(MinimumTimeOff, MaximumTimeOff);
-
-        IsOn = false;
+        ApplyState(false);
     }
 
     private void TurnOn()
     {
-        _image.sprite = SpriteOn;
-        _image.color = ColorOn;
         TimeOn = Random.Range(MinimumTimeOn, MaximumTimeOn);
-
-        IsOn = true;
+        ApplyState(true);
     }
 
     private void BreakNeon()
     {
-        // Particles effect
-        foreach (var p in _particles)
-            p.Play();
+        // Particles effect: every system, on top of the random run TurnOff plays
+        PlayParticles(0, _particles.Length);
 
         TurnOff();
         _inRecover = true;
     }
+
+    // Plays the particle systems from index 'from' up to, but not including, 'to'
+    private void PlayParticles(int from, int to)
+    {
+        for (var i = from; i < to; i++)
+            _particles[i].Play();
+    }
+
+    // Shows the on or off look, restarts the phase timer and records the new state
+    private void ApplyState(bool on)
+    {
+        _image.sprite = on ? SpriteOn : SpriteOff;
+        _image.color = on ? ColorOn : ColorOff;
+        _timerPhase = 0f;
+        IsOn = on;
+    }
     #endregion
 }
